The panel's log wrapper always moves to a new file after one day, so a quiet installation piles up many small logs. Let whoever creates the wrapper choose how many whole days one file covers, rejecting values below one. Existing callers must keep daily rollover.

CheckTime takes the whole-day part of the current writer's age and returns early only while that is below the literal 1. The retention period arrives through the constructor as storeDays, but the length of a single file does not: it is fixed in that comparison. An installation that logs a few lines a day therefore gets a separate file for each day it writes, and following one problem across a week means opening several of them.

I make the period a second, optional constructor argument with a default of 1 and keep it in a readonly field that CheckTime compares against. Code that passes only storeDays still compiles and gets the same threshold. Deriving the period from StoreDays would avoid the argument, but how long logs are kept and how much one file covers are different decisions, and it would alter today's rollover for everyone. I stay with whole days because the comparison already counts them and storeDays uses the same unit.

With a writer 30 hours old, Days is 1. At present 1 < 1 is false, so the writer is replaced. With a period of 7, 1 < 7 is true and logging continues in the same file; at 168 hours Days is 7 and the rollover happens. With the default, 23h59m still gives 0 and stays, and 24h still gives 1 and rolls. A period of 0 would make the early return impossible for a fresh writer, since 0 < 0 is false, so every logged message would start another file. I reject anything below 1 with ArgumentOutOfRangeException, before Initialize runs, so a bad value opens no log.

One consequence is worth knowing: the sweep of old logs is queued by Initialize, so a longer period also means expired files are cleared less often. That seems acceptable for an opt-in setting. The two comments that describe a fixed day need to mention the default instead. Tests should pin the one-argument constructor to the 24-hour boundary, a longer period to its own boundary, and 0 and -1 to the exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps a LogManager log writer as an auxiliary logger and moves to a new writer once the current
- * one is at least a day old. Every logging method first calls CheckTime under a lock on the
+ * one is at least the configured number of days old, one by default. Every logging method first
+ * calls CheckTime under a lock on the
  * instance. When the writer is too old, CheckTime disposes it, gets a new writer for the same
  * folder name, and writes the assembly version and the previous creation time into the new log.
  * Each Initialize also queues a background sweep that removes logs older than StoreDays.
@@ -28,9 +29,19 @@
         private DateTime _creationTime;
         private readonly string _logFolder;
         private int _storeDays = 30;
+        /// <summary>
+        /// Age in whole days at which CheckTime replaces the current writer.
+        /// </summary>
+        private readonly int _rolloverDays;
 
-        public GlobalLogWrapper(int storeDays)
+        public GlobalLogWrapper(int storeDays, int rolloverDays = 1)
         {
+            // With a value below one every logged message would start a new file.
+            if (rolloverDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("rolloverDays");
+            }
+            _rolloverDays = rolloverDays;
             StoreDays = storeDays;
             // The log folder name is the entry assembly's file name without extension, for example
             // a code base ending in "App.exe" gives "App".
@@ -116,9 +127,9 @@
             // The lock keeps two threads from both seeing an old writer and rotating twice.
             lock (this)
             {
-                // Only whole days count. At 23h59m the value is 0 and logging continues in the
-                // same file; at 24h it is 1 and the writer is replaced.
-                if ((DateTime.Now - _creationTime).Days < 1)
+                // Only whole days count. With the default of one day, at 23h59m the value is 0 and
+                // logging continues in the same file; at 24h it is 1 and the writer is replaced.
+                if ((DateTime.Now - _creationTime).Days < _rolloverDays)
                 {
                     return;
                 }
